StretchTypeItem and StretchStatsTypeItem each carry their own copy of the same value-and-name item, and each FindItem hard-codes list positions. If the order of a list changes, FindItem silently returns an item for the wrong CIM value. Remove the duplication, and have both lookups return the item that actually carries the requested value, whatever its position. A value with no item should keep its present fallback: standard deviation, else the first item, for stretch types, and global statistics for stats types. Lists in the present order must give the same results, and existing member names must stay.

StretchTypeItem and StretchStatsTypeItem are the same class written twice. Each derives from ViewModelBase, takes a CIM enum value and a name in its constructor, stores both in settable properties, and offers a static FindItem that turns an enum value back into a list item. In the constructor and the two properties, only the enum type and the name of the value property differ. Anything I improve in one of them has to be repeated in the other by hand.

The more serious weakness is how FindItem works. Both versions copy the collection with ToList and then switch on the enum value to choose an index. In StretchTypeItem, None gives li[0], MinMax gives li[1], and StdDev or any other value gives li[2] when the list has more than two items and li[0] otherwise. In StretchStatsTypeItem, Dataset gives li[0] and everything else gives li[1]. Neither method ever reads the value stored in the item, although every item carries it.

The lookup is therefore tied to the order in which the list was filled, and the file comment says so openly. Suppose someone puts MinMax first in a three-item stretch list, giving MinMax, None, StdDev. Today FindItem for MinMax returns li[1], which is the None item, and nothing fails to signal the mistake. With a lookup by value, the same call returns the MinMax item at index 0.

I want one generic base class, StretchListItem, which holds the value and the name and owns the lookup. Its FindByValue returns the first item whose Value equals the requested one, then the first item that carries a fallback value, and finally types[0]. Each FindItem then becomes a single call that states only its own fallback. That keeps the one real difference between the two lookups visible and puts the shared part in one place.

The fallbacks need care, because they are existing behaviour. For stretch types I pass StdDev as the fallback. In a three-item list, an enum value outside the three known ones still gives the StdDev item, as the default label does now. In a two-item list without StdDev, a request for StdDev finds no match in either search and ends at types[0], the None item, just as li[0] does today. For stats types the fallback is GlobalStatsValues, which matches the present rule that anything other than Dataset maps to the global statistics item.

A smaller alternative would be to rewrite each switch as its own FirstOrDefault expression and leave the classes separate. That fixes the dependence on order but still leaves two copies of the constructor, the name property and the lookup. Named index constants would be weaker still, since they only label the positions and a reordered list would still break them. As the items already hold the value, comparing it is the direct solution.

Existing names have to survive. StretchType and StretchStatsType stay as public read-write properties that forward to Value, and Name moves to the base class with the same public getter and setter. Constructor signatures and both FindItem signatures stay as they are. The XAML probably binds to Name, and a binding resolves an inherited property in the same way as a declared one, so I expect no markup change, though that is worth a quick check. Value is public on the base, which is acceptable for an internal type and lets the lookup read it through the type parameter without any question of protected access.

For lists in today's order the results are identical. In None, MinMax, StdDev, a request for MinMax gives li[1] now and finds the item with Value MinMax afterwards, which is the same object. In Dataset, GlobalStatsValues, a request for Dataset gives the first item both ways. This relies on both GetItems methods filling their lists in the order that the switches assume. The existing comments say as much, but I should confirm it against the method bodies.

The results differ only for lists that do not match that layout. A one-item list makes the MinMax lookup throw at li[1] today, whereas the new lookup returns the only item. An empty list still throws an ArgumentOutOfRangeException, because types[0] is an index access just like li[0]; that is why I prefer it to First, which throws a different exception type. Also, if a caller assigns a new StretchType to an item already in a list, the lookup now follows the assigned value instead of the position. I consider that correct, and it is probably not done anywhere.

Two comments become false and have to change with the code. The file header says that FindItem works by position and depends on the order in which GetItems adds the items. The summary on the stretch-type FindItem says that it picks by index and that the list must hold at least two items. The new text should describe matching by value, keep the useful StdDev example, and state that one item is now enough. The inline remark about stats types other than Dataset remains true and can stay beside the call.

Tests should pin the unchanged results first: each of the three stretch types in a three-item list, StdDev in a two-item list giving the None item, and both stats types. An undefined enum value cast to each type should give the StdDev item and the global statistics item respectively. The case that proves the improvement is a reordered list, such as MinMax, None, StdDev, where every lookup must return an item whose StretchType equals the request. A matching stats list with GlobalStatsValues first would cover the second class.

@@ -1,8 +1,8 @@
 /*
  * Pairs CIM LAS stretch types and stretch statistics sources with localized display names, as list
  * items for the stretch symbolizer view's resource dictionary. GetItems builds the lists, and
- * FindItem maps a CIM value back to an item by its position, so it depends on the order GetItems
- * adds them. Stretch-type lists are built new on each call, while stats items come from one shared
+ * FindItem maps a CIM value back to the item that carries it, with a fallback when none does.
+ * Stretch-type lists are built new on each call, while stats items come from one shared
  * static collection.
  */
 using ArcGIS.Desktop.Framework.Contracts;
@@ -25,15 +25,38 @@
 		}
 	}
 
-	internal class StretchTypeItem : ViewModelBase
+	/// <summary>
+	/// List item that pairs a CIM value with its localized display name.
+	/// </summary>
+	internal abstract class StretchListItem<TValue> : ViewModelBase
+	{
+		protected StretchListItem(TValue value, string name)
+		{
+			Value = value;
+			Name = name;
+		}
+		public TValue Value { get; set; }
+		public string Name { get; set; }
+
+		/// <summary>
+		/// Returns the item that carries value, else the one that carries fallback, else the first item.
+		/// </summary>
+		protected static TItem FindByValue<TItem>(ObservableCollection<TItem> types, TValue value, TValue fallback)
+			where TItem : StretchListItem<TValue>
+		{
+			return types.FirstOrDefault(item => Equals(item.Value, value))
+				?? types.FirstOrDefault(item => Equals(item.Value, fallback))
+				?? types[0];
+		}
+	}
+
+	internal class StretchTypeItem : StretchListItem<CIM.LASStretchType>
 	{
 		public StretchTypeItem(CIM.LASStretchType stretchType, string name)
+			: base(stretchType, name)
 		{
-			StretchType = stretchType;
-			Name = name;
 		}
-		public CIM.LASStretchType StretchType { get; set; }
-		public string Name { get; set; }
+		public CIM.LASStretchType StretchType { get { return Value; } set { Value = value; } }
 
 		public static ObservableCollection<StretchTypeItem> GetItems(bool bIncludeStdDevStretch)
 		{
@@ -47,42 +70,27 @@
 
 
 		/// <summary>
-		/// Picks items by index, not by comparing StretchType. For example, StdDev looked up in a
-		/// two-item list built without it returns li[0], the None item. The list must hold at least
-		/// two items.
+		/// Picks items by comparing StretchType. A type without an item maps to StdDev, or to the
+		/// first item if the list was built without StdDev. For example, StdDev looked up in such a
+		/// two-item list returns the None item. The list must hold at least one item.
 		/// </summary>
 		public static StretchTypeItem FindItem(ObservableCollection<StretchTypeItem> types, CIM.LASStretchType type)
 		{
-			var li = types.ToList();
-			switch (type)
-			{
-				case CIM.LASStretchType.None: return li[0];
-				case CIM.LASStretchType.MinMax: return li[1];
-				case CIM.LASStretchType.StdDev:
-				default: if (li.Count > 2) return li[2]; return li[0];
-			}
+			return FindByValue(types, type, CIM.LASStretchType.StdDev);
 		}
 	}
-	internal class StretchStatsTypeItem : ViewModelBase
+	internal class StretchStatsTypeItem : StretchListItem<CIM.LASStretchStatsType>
 	{
 		public StretchStatsTypeItem(CIM.LASStretchStatsType stretchType, string name)
+			: base(stretchType, name)
 		{
-			StretchStatsType = stretchType;
-			Name = name;
 		}
-		public CIM.LASStretchStatsType StretchStatsType { get; set; }
-		public string Name { get; set; }
+		public CIM.LASStretchStatsType StretchStatsType { get { return Value; } set { Value = value; } }
 
 		public static StretchStatsTypeItem FindItem(ObservableCollection<StretchStatsTypeItem> types, CIM.LASStretchStatsType type)
 		{
-			var li = types.ToList();
-			switch (type)
-			{
-				case CIM.LASStretchStatsType.Dataset: return li[0];
-				case CIM.LASStretchStatsType.GlobalStatsValues: return li[1];
-				// Any stats type other than Dataset maps to the global statistics item.
-				default: return li[1];
-			}
+			// Any stats type other than Dataset maps to the global statistics item.
+			return FindByValue(types, type, CIM.LASStretchStatsType.GlobalStatsValues);
 		}
 
 		/// <summary>
